Some pulls of the Winchester trigger get no answer at all. Pulling with the lever back and a round chambered gives neither a shot nor the Locked click. A quick tap just after the previous pull can be ignored. If the button is already down when the pointer slides onto the trigger, letting go never ends the pull, so the trigger stays up and the next dry pull is silent.

Every new pull should either fire or click once, and every pull should end when the button goes up. What counts as a shot must not change.

The trigger has two jobs: decide what a pull does, and notice when the pull is over. At present both are spread over several conditions that do not quite agree. The result is a set of situations in which the player presses the trigger and nothing happens, with no sound and no movement. I want one rule, where a new pull fires if it can and otherwise clicks, and one clear end for each pull.

The first mismatch is between the click and the shot. Pucaj fires only if reload_part_back is false, wn_clicked is false, wn_OnceReloaded is true and Bullets_Win is at least 1. The Locked branches in OnMouseOver test only three things: no wn_OnceReloaded, wn_clicked set, or Bullets_Win equal to 0. The lever position is the one shot condition with no matching click.

Take reload_part_back true, wn_OnceReloaded true, wn_clicked false and Bullets_Win 5. Under the present lines none of the three Locked branches matches, so there is no pull_up clip and no sound, and then the condition in Pucaj is false because the lever is back. The player gets nothing. Under the new lines CanFire returns false for the same values, so DryPull plays wn_trigger_pull_up and the Locked clip once. How often the lever can stand back with a round chambered depends on the reload script, but it is probably reachable by starting to work the lever a second time.

I could add a fourth else-if for the lever, but that keeps two lists of conditions that have to be each other's opposite, which is how this gap arose. Putting the four shot conditions into CanFire and asking it from both places makes the click the exact complement of the shot. The three existing branches also do the same two things, so nothing is lost by folding them together. The conditions themselves stay as they are, so what counts as a legal shot does not move.

The second silent case is the fire-rate gate. The whole block in OnMouseOver runs only when Time.time is greater than nextFire, and that includes the first tick of a fresh press. Suppose a tick at 2.0 sets nextFire to 2.15, the player lets go at 2.05, presses again at 2.08 and releases at 2.12. No frame of that second press passes the gate, so it is dropped entirely. With the new condition, which also passes when pressed is false, the tick at 2.08 goes through. If the first pull fired and the lever has not been worked, wn_clicked is still true and the player hears Locked.

That does not turn fireRate into a dead setting. A trigger that stays held still retries only after nextFire, exactly as now, because pressed is true from the first tick on. It does not open a way to fire faster than the lever allows either, since a shot still needs wn_clicked to be false and wn_OnceReloaded to be true, and a shot itself sets the former to true and the latter to false.

The third problem is the end of a pull. pressed is cleared only in OnMouseUp, and Unity sends OnMouseUp to the collider on which the mouse button went down. OnMouseOver has no such restriction: it runs for whatever is under the pointer, and it looks only at Input.GetButton("Fire1"). So a player who presses beside the trigger and slides onto it starts a pull that OnMouseUp never finishes. The same holds for any non-mouse binding that Fire1 may have in the input settings.

A concrete run: the button goes down beside the trigger, the pointer slides on with no round chambered, Locked plays and pressed becomes true. The button goes up, but no OnMouseUp arrives, so wn_trigger_pull_off does not play and pressed stays true. A proper dry press two seconds later skips the Locked block because of that stale flag and is silent. With the new lines Update sees pressed set while Fire1 is up, calls ReleaseTrigger, the trigger drops back, and the later press clicks as it should.

I considered refusing pulls that do not begin on the trigger, by starting them from OnMouseDown. That would also cure the stuck flag, but it takes away firing by sliding on, which works today, and the task says that shots should stay as they are. Checking the button in Update leaves that behaviour alone and only supplies the missing end. It uses the same Input.GetButton call as the start of the pull, so start and end cannot disagree about which button counts.

One thing must not be shared between the two ways of ending a pull. OnMouseUp also sets shooted and clears wn_reloaded when a round is chambered, and both the lever script and the bullet counter read shooted. If the Update path did the same, a lever drag that merely passes over the trigger and then ends could mark the fresh round as shot. So ReleaseTrigger clears pressed and plays the pull-off clip, and the shooted handling remains in OnMouseUp alone. OnMouseUp still runs in full even when pressed is false, as it does now. If both paths run for one release, the second repeats the pull-off clip, and OnMouseUp still does its shooted handling.

The flag should also stop being static. As a static it can outlive the object and arrive in a freshly loaded scene already set, which again silences the first dry pull. As an instance field it starts false on each new object. If the object is merely disabled in mid-pull and enabled again, the flag survives, but the first Update with the button up ends that pull and restores the pose, so OnEnable needs no special handling.

The last source of silence is opalio_cekaj. Pucaj sets it on entry and clears it on the last line, and returns at once if it is already set. Pucaj contains no yield and is called from the mouse handler on Unity's main thread, so the latch has no overlapping call to guard against. What it can do is stick: if a lookup such as the one for eff_pucaj throws, the flag stays true and every later call returns early until the object is enabled again. Removing it leaves wn_clicked and the other shot conditions as the only things in Pucaj that hold back a shot. The two lookups for wn_015_back_trigger in the same lines produce a value that nothing there uses, and they could only add another way to throw, so they go as well.

Both the dry pull and the real shot need the clip and the sound on wn_015_trigger, and the release needs the clip too. Two small helpers, PlayTriggerClip and PlayTriggerSound, keep the object lookup in one spelling each. In OnMouseUp the pull-off clip is currently started twice in a row when a round is chambered. A single start is enough. The public static fields wn_clicked, shooted and P keep their names and meaning, so the reload script and the bullet counter need no change.

Tests should pin down each case separately. With the lever back, a round chambered and five bullets, one press should play Locked exactly once and leave P unchanged. A second tap within 0.15 s of the first should click, while a trigger held for a full second on an empty chamber should click only once. A press that slides on and is released should leave the next dry press audible, and should not set shooted. Finally, an ordinary press with the lever forward and a round chambered should still fire once and raise P by one, and a release on the trigger with a round chambered should still set shooted.

@@ -3,7 +3,9 @@
  * a chambered round, no earlier shot still uncleared by the lever, and at least one counted round.
  * A shot plays the muzzle effect, recoil and sound, clears wn_reload_part.wn_OnceReloaded, sets
  * wn_clicked and decrements winchester_bullets. The lever must therefore be cycled before the next
- * shot. The script also spawns the loose bullet prefab at a screen-dependent offset from
+ * shot. A new pull that cannot fire plays the Locked click once instead, whichever condition is
+ * missing. A pull ends when the button goes up, even if the press did not begin on the trigger.
+ * The script also spawns the loose bullet prefab at a screen-dependent offset from
  * MasterParent_drag and spawns it again whenever no clone exists. P counts shots for the reload
  * script.
  */
@@ -23,11 +25,11 @@
     private float nextFire;
     public float fireRate = 0.15f;
     /// <summary>
-    /// This flag is static and cleared only in OnMouseUp, so the Locked click plays once per press
-    /// and not on every fire-rate tick.
+    /// True from the first tick of a pull until ReleaseTrigger ends it, so the Locked click plays
+    /// once per pull and not on every fire-rate tick. It belongs to the instance, so a pull cut
+    /// short by a scene change does not silence the first pull in the next scene.
     /// </summary>
-    private static bool pressed;
-    bool opalio_cekaj;
+    private bool pressed;
     bool opalio_single_ne_pucaj_vise;
 
     GameObject hg_go;
@@ -38,7 +40,6 @@
     {
         wn_clicked = false;
         shooted = false;
-        opalio_cekaj = false;
         hg_go = GameObject.Find("MasterParent");
         bta = hg_go.GetComponent<Animation>();
     }
@@ -67,39 +68,56 @@
         }
     }
 
-    void OnMouseOver()
-    {
-
+    /// <summary>
+    /// The only place that decides whether a pull is a shot. A new pull for which this is false
+    /// is a dry pull, so a shot condition added here gets its Locked click as well.
+    /// </summary>
+    bool CanFire()
+    {
+        return !wn_reload_part.reload_part_back
+            && wn_reload_part.wn_OnceReloaded
+            && !wn_clicked
+            && winchester_bullets.Bullets_Win >= 1;
+    }
+
+    void PlayTriggerClip(string clip)
+    {
         GameObject trigger_go = GameObject.Find("wn_015_trigger");
         Animation anim = trigger_go.GetComponent<Animation>();
+        anim.Play(clip);
+    }
+
+    void PlayTriggerSound(AudioClip sound)
+    {
+        GameObject trigger_go = GameObject.Find("wn_015_trigger");
         AudioSource audiosource = trigger_go.GetComponent<AudioSource>();
-
-        // With fireRate 0.15, holding Fire1 retries at most every 0.15 s; for example, a tick at
-        // Time.time 2.0 sets nextFire to 2.15.
-        if (Input.GetButton("Fire1") && Time.time > nextFire)
+        audiosource.PlayOneShot(sound);
+    }
+
+    // The trigger moves and clicks, but nothing is fired and no state of the gun changes.
+    void DryPull()
+    {
+        PlayTriggerClip("wn_trigger_pull_up");
+        PlayTriggerSound(Locked);
+    }
+
+    void OnMouseOver()
+    {
+        // A new pull is answered at once; fireRate only spaces out the retries of a trigger that
+        // stays held. With fireRate 0.15, a tick at Time.time 2.0 sets nextFire to 2.15, and a
+        // held trigger tries again only after that.
+        if (Input.GetButton("Fire1") && (!pressed || Time.time > nextFire))
         {
             nextFire = Time.time + fireRate;
 
             if (!pressed)
             {
                 pressed = true;
-                // Locked plays in three cases: no round is chambered, the previous shot has not
-                // been cleared by the lever, or the count is empty.
-                if (!wn_reload_part.wn_OnceReloaded)
-                {
-                    anim.Play("wn_trigger_pull_up");
-                    audiosource.PlayOneShot(Locked);
-                }
-                else if (wn_clicked)
-                {
-                    anim.Play("wn_trigger_pull_up");
-                    audiosource.PlayOneShot(Locked);
-                }
-                else if (winchester_bullets.Bullets_Win == 0)
-                {
-                    anim.Play("wn_trigger_pull_up");
-                    audiosource.PlayOneShot(Locked);
-                }
+                // Locked plays whenever the shot is not possible: the lever is back, no round is
+                // chambered, the previous shot has not been cleared by the lever, or the count is
+                // empty.
+                if (!CanFire())
+                    DryPull();
             }
             // Pucaj runs on every tick, even after a Locked click; its own conditions decide
             // whether a shot happens.
@@ -109,19 +127,9 @@
 
     void Pucaj()
     {
-        if (opalio_cekaj)
-            return;
-        opalio_cekaj = true;
-        GameObject trigger_go = GameObject.Find("wn_015_trigger");
-        Animation anim = trigger_go.GetComponent<Animation>();
-        AudioSource audiosource = trigger_go.GetComponent<AudioSource>();
-
-        GameObject bt_go = GameObject.Find("wn_015_back_trigger");
-        Animation bt_an = bt_go.GetComponent<Animation>();
-
         // wn_clicked stays true until the lever is pushed forward, so holding the button gives at
         // most one shot.
-        if ((!wn_reload_part.reload_part_back) && (!wn_clicked) && (wn_reload_part.wn_OnceReloaded) && winchester_bullets.Bullets_Win >= 1)
+        if (CanFire())
         {
             ParticleSystem pr = transform.parent.Find("eff_pucaj").GetComponent<ParticleSystem>();
             // Any exception from the global effects call is caught and ignored, so the rest of the
@@ -141,8 +149,8 @@
             }
 
             wn_reload_part.wn_OnceReloaded = false;
-            anim.Play("wn_trigger_pull_up");
-            audiosource.PlayOneShot(GunShot);
+            PlayTriggerClip("wn_trigger_pull_up");
+            PlayTriggerSound(GunShot);
             StartCoroutine(WaitAnim());
 
             GameObject gui_go = GameObject.Find("winch_gui_bullets");
@@ -151,21 +159,24 @@
 
 
         }
-        opalio_cekaj = false;
-
+    }
+
+    /// <summary>
+    /// Ends the current pull and lets the trigger drop back. It leaves shooted and wn_reloaded
+    /// alone, because a drag that only passed over the trigger must not mark the round as shot.
+    /// </summary>
+    void ReleaseTrigger()
+    {
+        pressed = false;
+        PlayTriggerClip("wn_trigger_pull_off");
     }
 
     void OnMouseUp()
     {
-        pressed = false;
-        GameObject trigger_go = GameObject.Find("wn_015_trigger");
-        Animation anim = trigger_go.GetComponent<Animation>();
-        anim.Play("wn_trigger_pull_off");
+        ReleaseTrigger();
 
         if (wn_reload_part.wn_OnceReloaded)
         {
-
-            anim.Play("wn_trigger_pull_off");
             // Releasing with a round chambered sets shooted and clears wn_reloaded, which the
             // lever reads on its next pull back.
             shooted = true;
@@ -190,6 +201,11 @@
 
     void Update()
     {
+        // OnMouseUp arrives only for a press that began on the trigger. A pull that began by
+        // sliding onto it with the button already down ends here instead.
+        if (pressed && !Input.GetButton("Fire1"))
+            ReleaseTrigger();
+
         // A new Search starts every frame, and each one checks 1.4 s later, so a missing bullet
         // clone is replaced about 1.4 s after it disappears.
         StartCoroutine(Search());
